A mission refresh row carries low, mid and high ranges with a rate for each, but it can only be read field by field. Anything that needs a number from the row must do the weighting and the bounds itself, and it is easy to get a boundary wrong. A row should be able to draw one value by its own rates, with both ends of each range reachable.

The class is a plain holder: public integers such as highMax, lowRate, midRate and highRate, followed directly by the static dictionary. The header describes loading and lookup by id and nothing further. So whoever fetches a row still has to turn nine numbers into one outcome: add up rates, compare a roll against running sums, then draw between the right pair of bounds. The meaning of the row belongs with the row, so I want that logic here.

I read the rates as relative weights and each min/max pair as inclusive. The names suggest this, and it is probably what the table means, but it is worth confirming with whoever maintains the data. Rolling against the sum of the three rates, not against a fixed 100, gives the same odds when the rates add up to 100 and still behaves sensibly for a row with 1, 1 and 2. I split the work in two: PickRange takes a roll and hands back the bounds, and RandomValue supplies the roll and draws the number. The first part is deterministic, so the boundaries can be checked without touching the random generator.

Two details need care. The file imports both UnityEngine and System, and each has a Random type, so the bare name would be ambiguous and I have to write UnityEngine.Random. Its integer Range also excludes the upper bound, so the second draw needs max + 1; otherwise the top number of every range would never come up, and that is exactly the slip each caller could make alone.

Take a row with ranges 1 to 5, 6 to 10 and 11 to 20 and rates 50, 30 and 20. Today the object only offers those numbers. With the new methods the total is 100, so the roll runs from 0 to 99: 49 gives the bounds 1 and 5, 50 gives 6 and 10, 79 still gives 6 and 10, and 80 gives 11 and 20. If the last of these is picked, the draw is Range( 11, 21 ), which can return 20. A rate of 0 for low means no roll is below it, so that range is never chosen. If all three rates are 0 the roll is 0 and falls through to the high range; I accept that and do not invent an error for it. A range whose min equals its max simply returns that number.

The fields keep their names and types, and both methods only read them, so existing readers of a row are unaffected. The header comment should mention the new ability, since it summarises what the class offers. A test should pin PickRange at 0, 49, 50, 79, 80 and 99 for the row above, check a row with a zero low rate at roll 0, and confirm over many draws that RandomValue stays within the three ranges and can reach 5, 10 and 20.

@@ -2,7 +2,8 @@
  * Reads ten integer columns per line from a pipe-separated table into CSVMission_refresh_range
  * objects stored in a static dictionary keyed by id. The string overload loads the Resources text
  * asset and forwards its UTF-8 bytes to the byte[] overload, which drops the first line and parses
- * the rest; GetMission_refresh_range returns the stored object or null.
+ * the rest; GetMission_refresh_range returns the stored object or null. RandomValue draws one
+ * number from a row's low, mid or high range, weighted by the row's three rates.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,38 @@
 	public	int	lowRate;
 	public	int	midRate;
 	public	int	highRate;
+	
+	// Gives the bounds of the range that a roll falls into. The roll counts from 0 up to, but not
+	// including, the sum of the three rates; low comes first, then mid, then high.
+	public void PickRange( int roll, out int min, out int max )
+	{
+		if ( roll < lowRate )
+		{
+			min = lowMin;
+			max = lowMax;
+		}
+		else if ( roll < lowRate + midRate )
+		{
+			min = midMin;
+			max = midMax;
+		}
+		else
+		{
+			min = highMin;
+			max = highMax;
+		}
+	}
+	
+	// Picks a range by the rates, then a number in it; both min and max can come up.
+	public int RandomValue()
+	{
+		int min;
+		int max;
+		PickRange( UnityEngine.Random.Range( 0, lowRate + midRate + highRate ), out min, out max );
+		
+		// The integer Range leaves out its upper bound.
+		return UnityEngine.Random.Range( min, max + 1 );
+	}
 
     public static Dictionary<long, CSVMission_refresh_range> CSVDataBase_Mission_refresh_ranges = new Dictionary<long, CSVMission_refresh_range>();
 
